An invalid keypad type never shows up as an error on its way to or from the configuration. An undefined value is saved as "ControlCenter", and a misspelled or wrongly cased token is read as ControlCenter, so a TouchKeypad5000 setup can change without a word. Both cases should fail with an error that says what was wrong, and for a token also names the accepted ones. An absent token, null or empty, must still mean ControlCenter, and the saved tokens must not change. Passing a null or a different enum to the converter's ToString should also give a descriptive argument error.

The two configuration switches are where mistakes disappear. ConvertToConfigString ends in a default branch that returns "ControlCenter", the same text as the legitimate ControlCenter case, so a value it does not know is saved as a perfectly good setting. ConvertFromConfigString does the mirror image: every string other than the two exact tokens comes back as KeypadTypes.ControlCenter. In neither direction can the caller tell a real ControlCenter from a failure to understand the input.

That matters because the error survives. Take the token "touchkeypad5000". Today it matches no case, the default branch returns ControlCenter, and if the configuration is then saved the token becomes "ControlCenter", at which point the evidence of what was meant is gone. With the change, the same string raises a FormatException whose message quotes "touchkeypad5000" and names ControlCenter and TouchKeypad5000 as the expected tokens. The exact token "TouchKeypad5000" gives KeypadTypes.TouchKeypad5000 before and after.

Absence has to be kept apart from wrongness. The present comment says that null and an empty string return ControlCenter, and that is a sensible reading of a configuration that has never had the setting filled in. Such input is probably common, so I keep it working by testing string.IsNullOrEmpty before the switch. A string of blanks is not absent in that sense; it holds something that is no token, so it is refused like any other unknown text.

On the writing side I choose ArgumentOutOfRangeException, since the fault lies with the argument and that type carries the offending value along. For something like (KeypadTypes)99, presumably not a defined member, the present code returns "ControlCenter"; the new code throws, says that the keypad type has no configuration token and cannot be saved, and reports the actual value. Refusing to write is the safer outcome here, because the alternative is a saved file that misstates the setup.

I consider matching tokens without regard to case instead, which would rescue "touchkeypad5000". It would help with one sort of slip only and leave a misspelling such as "TouchKeypad500" silently turned into ControlCenter. It would also widen the set of accepted spellings, which is a decision about the format and not about error handling. Reporting the problem covers all of these inputs and leaves the accepted tokens exactly as they are.

The error message for reading needs the accepted tokens, and they already stand as literals in both switches, with a comment warning that a spelling change must be made twice. Adding a third copy inside a message would make that worse, and a message that names a stale token is worse than a vague one. So I give the two tokens private constants and use them in both switches and in the message. Constants are legal as case labels, so the switches keep their shape, and the text that is written remains the same character for character.

The instance ToString has a smaller version of the same weakness. It unboxes its Enum argument straight to KeypadTypes, so null produces a NullReferenceException, which does not say which argument was wrong, and a member of another enum with the same underlying type is let through as if it were a KeypadTypes value. One type check handles both, because null is not a KeypadTypes either. Given DayOfWeek.Monday, the present line makes no check of its own that the value is a KeypadTypes, while the new one throws an ArgumentException saying that it expected a KeypadTypes value but got DayOfWeek.Monday. A proper KeypadTypes value still goes to ConvertToString as before.

I leave the display text path alone. The domain class and SystemKeypadDevice set their KeypadType through ConvertFromString and read it through ConvertToString, and the device attaches KeypadTypesConverter through a TypeConverter attribute. None of those calls goes through the configuration methods directly, and falling back to ControlCenter for display text that does not match is a separate behaviour that I have no reason to disturb. The header comment, however, claims that ControlCenter is the default in every branch, which would stop being true, so it has to describe the new split, as do the summaries on the two configuration methods.

Two things still have to be checked outside this class. Whatever loads the configuration will now meet a FormatException for a bad token, and it should let the user see the message and not swallow it. I also rely on KeypadTypes having just the two members handled here; the header says that tokens are member names, so this is probably right, but a further member would need its own token, and saving it would now fail where it was previously mislabelled.

A test should pin the round trip of both members with their literal token text, so that the constants cannot drift from saved files. It should check that null and an empty string give ControlCenter, and that "touchkeypad5000" throws a FormatException whose message contains that text and both accepted tokens. It should also check that an undefined value throws ArgumentOutOfRangeException carrying that value, and that ToString rejects null and a foreign enum with an ArgumentException naming the value parameter.

@@ -2,7 +2,9 @@
  * Converts KeypadTypes between display text from GlobalizedResourceManager and configuration
  * tokens that are the member names. The instance members meet IEnumConverter by delegating to the
  * static methods, and KeypadTypesConverter points the drop-down base at this class. ControlCenter
- * is the default in every branch that handles an unknown value or string.
+ * is the fallback for display text that does not match and for an absent configuration token. An
+ * undefined value or an unknown configuration token raises an exception, so that a wrong setting
+ * is not silently replaced.
  */
 using System;
 
@@ -11,8 +13,20 @@
 
     public class KeypadTypesOptions : IEnumConverter
     {
+        // Configuration tokens. Saved configurations contain these texts, so they must not change.
+        private const string ControlCenterToken = "ControlCenter";
+        private const string TouchKeypad5000Token = "TouchKeypad5000";
+
         public string ToString(Enum value)
         {
+            if (!(value is KeypadTypes))
+            {
+                string actual = (value == null) ? "null" : value.GetType().Name + "." + value;
+                throw new ArgumentException(
+                    string.Format("Expected a {0} value but got {1}.", typeof(KeypadTypes).Name, actual),
+                    "value");
+            }
+
             return KeypadTypesOptions.ConvertToString((KeypadTypes)value);
         }
 
@@ -39,38 +53,52 @@
         }
 
         /// <summary>
-        /// The tokens are inline literals repeated in ConvertFromConfigString, so a spelling change
-        /// has to be made in both switches. An undefined value is written as "ControlCenter".
+        /// Returns the token that ConvertFromConfigString reads back. An undefined value is refused,
+        /// because writing it as another keypad type would lose the error.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no token.</exception>
         public static string ConvertToConfigString(KeypadTypes value)
         {
 
             switch (value)
             {
                 case KeypadTypes.ControlCenter:
-                    return "ControlCenter";
+                    return ControlCenterToken;
                 case KeypadTypes.TouchKeypad5000:
-                    return "TouchKeypad5000";
+                    return TouchKeypad5000Token;
                 default:
-                    return "ControlCenter";
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The keypad type has no configuration token and cannot be saved.");
             }
 
         }
 
         /// <summary>
-        /// Exact case-sensitive matching means "touchkeypad5000", an empty string or null returns
-        /// ControlCenter.
+        /// An absent token, null or empty, returns ControlCenter. Matching is exact and
+        /// case-sensitive, so "touchkeypad5000" is refused like any other unknown token.
         /// </summary>
+        /// <exception cref="FormatException">The token is not recognised.</exception>
         public static KeypadTypes ConvertFromConfigString(string value)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                return KeypadTypes.ControlCenter;
+            }
+
             switch (value)
             {
-                case "ControlCenter":
+                case ControlCenterToken:
                     return KeypadTypes.ControlCenter;
-                case "TouchKeypad5000":
+                case TouchKeypad5000Token:
                     return KeypadTypes.TouchKeypad5000;
                 default:
-                    return KeypadTypes.ControlCenter;
+                    throw new FormatException(string.Format(
+                        "The configured keypad type \"{0}\" is not recognised. Expected \"{1}\" or \"{2}\".",
+                        value,
+                        ControlCenterToken,
+                        TouchKeypad5000Token));
             }
 
         }
